When a hover tooltip is set up incompletely, it fails with a bare null reference error that does not say which object or which setting is at fault. An item without a dragger also breaks the component's disable step, so an open tooltip can stay on screen. A scene without an ItemAutoSlotAdder loses the whole tooltip on gamepad. Each of these problems, and an unassigned tooltip group, should be logged clearly, once per component, naming the object and the consequence. Whatever does not depend on the missing piece should keep working. Without a group, no show message should go out.

The component leans on three things that are set up elsewhere: the serialized tooltip group, the dragger on the item, and the ItemAutoSlotAdder instance. The present lines use all three as if they were always there. When one is absent, the outcome is a NullReferenceException whose text names neither the object nor the missing piece, and in two of the three cases the damage spreads beyond the feature that needed it.

The dragger is the worst case. OnEnable checks that item is not null and then goes straight through item.itemDragger to subscribe, so an item without a dragger throws there. OnDisable has the same shape, and there the order matters: the unsubscription comes before cursorIsOver is cleared and before Exit is called. If it throws, neither of those happens, so a tooltip that is open at that moment is not hidden by the disable, and the cursor flag stays set.

The slot check has a similar reach. For a gamepad user with tooltip_Use assigned, the condition calls SlotAvailable on ItemAutoSlotAdder.Instance directly. If the instance is null, the exception leaves CheckAndApplyUpdates before the Return entry is considered and before any show message is published. One optional entry that cannot be worked out costs the player the entire tooltip, although the group itself may be perfectly fine.

The missing group is a plainer mistake, and there is nothing useful to fall back to. With an optional entry assigned, the first access to tooltipGroup.tooltips throws. With neither assigned, those accesses are short-circuited and the evaluation goes on with a null group, which moves the failure to whoever receives the message. Both are hard to trace back to the object with the empty field. I want that evaluation to stop early and say what is wrong.

So the three cases need different treatment under one way of reporting. No dragger means the tooltip works but is not re-evaluated when a drag ends. No ItemAutoSlotAdder means Use is not offered, while Return and the rest of the group are still handled. No group means nothing is shown. Each message states its consequence, so whoever reads the log knows what to expect in the scene as well as what to fix.

A single try/catch around the evaluation would be shorter, but I don't want it. It would also swallow faults inside SlotAvailable or in the code that receives the message, and it could not tell which dependency was absent. Explicit checks at the three points keep unexpected exceptions visible and cover only the conditions I can name.

Checking everything up front in OnEnable is tempting too, but wrong for the group. The program has a static HoverHint helper that takes a GameObject and returns a TooltipHoverOver, so it probably attaches the component at runtime. Unity runs OnEnable during AddComponent on an active object, before the calling code can fill anything in. A check there could report a group that is about to be supplied. Checking at the moment of showing avoids that false alarm, and placing the check inside the enabled branch means that a mode in which the tooltip is suppressed reports nothing either.

Repetition is the next concern. Evaluations follow the pointer, mode changes and camera moves, so an unconditional log call would fill the console while the cursor rests on one badly configured object. I keep a set of problems already reported per component and let HashSet.Add decide whether a message is new. Two different problems on one object are both reported, and the same problem on two objects is reported for each. The set lives as long as the component, so disabling and enabling it again does not repeat the message.

The object name alone is weak in a scene with many similar items, so the message carries the path through the parents. Take a component on an object called Hover under an object called Crate at the scene root, with an empty group field and tooltip_Use assigned. At present, pointing at it in an enabled mode throws at the Contains call on the group's tooltips. With the new check it logs "TooltipHoverOver on 'Crate/Hover': No tooltip group is assigned, so no tooltip can be shown." and returns. Passing the component as the log context also lets the editor select the object from the console.

As a second example, take a gamepad user pointing at an item with both optional entries assigned, a valid group, no ItemAutoSlotAdder in the scene, and a returnablePrevLocation that qualifies for Return. Today the null instance throws and no show message is sent. With the helper, the Use condition is false, one error is logged, Return is still added, and the tooltip appears with it. When the instance exists, the helper returns exactly what SlotAvailable returns. When tooltip_Use is null, the instance is still not consulted, because the short circuit stays in front.

I leave two things as they are. An object with no item at all is a normal setup, since the code already tests for it, so it stays silent. Hide messages also go out as before, including those from a component without a group, because I would have to check how the receiver treats them before withholding any. One point of order remains: if an item fills in its dragger only after this OnEnable has run, the subscription is missed. The present code throws in that situation, so nothing is lost, and the log now points at it.

Tests should pin down the consequences first. Disabling a component whose item has no dragger should still clear the hover state and publish the hide message. A missing slot adder should still lead to a show message, without Use. A missing group should produce no show message and exactly one error over several evaluations. With everything present, the subscription, the slot result and the published message should match what happens now. Public methods and serialized fields keep their names, so the wooden box animation handler that holds one of these components is unaffected.

@@ -3,7 +3,8 @@
  * mode is in its disabled lists. Mode changes, camera moves and the end of a drag re-evaluate the
  * tooltip while the cursor stays over it. Each evaluation hides any shown tooltip, rebuilds the
  * optional Use and Return entries for gamepad input and publishes a show message; Exit publishes a
- * hide message.
+ * hide message. A missing tooltip group, item dragger or ItemAutoSlotAdder is logged once per
+ * component with the path of the object, and whatever does not depend on it keeps working.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
     bool tooltipIsActive;
     bool cursorIsOver;
 
+    // Setup problems this component has already logged. Evaluations repeat with every mode change
+    // and camera move under the cursor, so each problem is logged only the first time.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private void OnEnable()
     {
         ModeTracker.onModeChanged += OnModeChanged;
@@ -32,7 +37,15 @@
         if (item == null)
             item = GetComponentInParent<Item>();
         if (item != null)
-            item.itemDragger.onStoppedDragging += OnStoppedDragging;
+        {
+            // An item without a dragger can still show its tooltip. It only misses the
+            // re-evaluation at the end of a drag.
+            if (item.itemDragger != null)
+                item.itemDragger.onStoppedDragging += OnStoppedDragging;
+            else
+                ReportProblemOnce("The item '" + item.transform.name + "' has no item dragger, " +
+                    "so the tooltip is not updated when a drag ends.");
+        }
     }
 
     private void OnDisable()
@@ -40,7 +53,8 @@
         ModeTracker.onModeChanged -= OnModeChanged;
         CameraMover.onMovedCamera -= OnMovedCamera;
 
-        if (item != null)
+        // A missing dragger must not keep the tooltip from being hidden below.
+        if (item != null && item.itemDragger != null)
             item.itemDragger.onStoppedDragging -= OnStoppedDragging;
 
         // Clearing the cursor flag stops later mode or camera events from reopening the tooltip.
@@ -93,6 +107,14 @@
         if (!disabledDuringModes.Contains(ModeTracker.currentMode) &&
             !disabledDuringCameraModes.Contains(CameraMover.currentCameraMode))
         {
+            // Checked here and not in OnEnable, because a component that is added at runtime may
+            // get its group only after it has been enabled.
+            if (tooltipGroup == null)
+            {
+                ReportProblemOnce("No tooltip group is assigned, so no tooltip can be shown.");
+                return;
+            }
+
             // Both optional entries are removed before being added back, so the list never holds
             // duplicates across calls and drops them when their conditions fail or the mouse
             // scheme is in use.
@@ -104,7 +126,7 @@
             if (item != null && InputManager.currentControlScheme == ControlScheme.gamepadScheme)
             {
                 // Use is offered only when an automatic slot is free for the item.
-                if (tooltip_Use != null && ItemAutoSlotAdder.Instance.SlotAvailable(item))
+                if (tooltip_Use != null && AutoSlotAvailable())
                     tooltipGroup.tooltips.Add(tooltip_Use);
                 if (tooltip_Return != null && item.returnablePrevLocation != null)
                 {
@@ -124,6 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an automatic slot is free for the item. Without an ItemAutoSlotAdder there
+    /// is no such slot, so the answer is false and the missing object is reported.
+    /// </summary>
+    bool AutoSlotAvailable()
+    {
+        if (ItemAutoSlotAdder.Instance == null)
+        {
+            ReportProblemOnce("There is no ItemAutoSlotAdder in the scene, " +
+                "so the Use entry is left out of the tooltip.");
+            return false;
+        }
+
+        return ItemAutoSlotAdder.Instance.SlotAvailable(item);
+    }
+
+    /// <summary>
+    /// Logs a setup problem together with the path of this object, the first time it is met.
+    /// </summary>
+    void ReportProblemOnce(string problem)
+    {
+        // Add returns false if the same problem has been logged before.
+        if (!reportedProblems.Add(problem))
+            return;
+
+        Debug.LogError("TooltipHoverOver on '" + GetHierarchyPath() + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Returns the names of all parents and of this object, from the root down.
+    /// </summary>
+    string GetHierarchyPath()
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         cursorIsOver = false;
